Identifying a legacy engine always takes the full receive window on J1708, and then the full window again on J1939, even when the J1708 replies already hold everything we asked for. The J1939 pass also runs, connects and may transmit requests even though its result is thrown away whenever J1708 produced any field. On a healthy truck this makes every identification take two whole timeouts for nothing. Please add an opt-in setting that ends a bus's listening as soon as model, software and VIN are in, and skips the J1939 pass when its answer cannot be used. The default behaviour must stay exactly as it is.

Identify runs two passes. The J1708 pass sends both J1587 request forms for PIDs 243, 234 and 237, then loops on `while (clock.ElapsedMilliseconds < timeoutMs)`, decoding every packet with DecodeJ1587 until the clock runs out. There is no exit from that loop except the timeout or an exception. The J1939 pass is built the same way. It is guarded only by `!config.J1708Only`, connects with `config.CanProtocol`, optionally sends identity requests, and then listens for the full timeout as well.

The final choice between the two is `if (!result.HasIdentity) result = j1939;`. HasIdentity is `Raw.Count > 0`, so the J1708 result wins as soon as it holds a single field. The doc comment on Identify already admits the awkward part: the J1939 data serves only as a fallback "even though that pass still runs". With the default TimeoutMs of 2500 and J1708Only false, every successful identification costs one full window per bus. Whenever J1708 answered, the second window, its connection and any PGN 59904 frames it transmits are wasted.

I want one opt-in setting on LegacyEcuConfig, StopWhenComplete, off by default, that covers both halves of the waste. A receive window ends as soon as its pass is complete. The J1939 pass is skipped when the J1708 result already has identity. These belong together because both exist only to stop listening once nothing more can change the outcome. The config is a public field class that Rp1210Transport already hands straight to Identify as a profile, so a new public bool with a false default compiles everywhere and changes nothing unless someone sets it.

"Complete" needs a definition that follows from what the pass asks for. Identify requests three parameters. There is the component record (PID 243, or PGN 65259 on J1939), which Component splits into Brand, ECU model, ECU serial and Unit ID. There is the software identification from PID 234 or PGN 65242, and the VIN from PID 237 or PGN 65260. I take "ECU model", "Software identification" and "Vehicle / VIN" as the three names. I use ECU model rather than Brand because a component record whose text is only a brand leaves the model unset. In that case the record was clearly not the full answer, and the window should keep running as it does today.

I put the check on LegacyIdentification as an IsComplete property next to HasIdentity, with the names in a public static array. That keeps it beside the other "what does this pass hold" question, and lets the dashboard code, which already keeps a LegacyIdentification around, use the same notion later. It looks at Fields rather than Raw. Set always writes both together, so the two agree, and Fields is where names are looked up elsewhere (Find by Name in InformationFields).

In the J1708 loop the check goes right after DecodeJ1587. Completion can only change when a packet is decoded, so checking there means no extra Receive call of up to 100 ms happens after the last needed packet. On completion I log the elapsed milliseconds and break. The existing "J1708 received N packet(s)." line still follows unchanged, so the log keeps its current shape and only gains one line in the early case. The J1939 loop gets the same check after DecodeJ1939, testing `j1939.IsComplete`.

For the skip I compute `config.StopWhenComplete && result.HasIdentity` once, before the J1939 block. The block's condition becomes `!config.J1708Only && !j1939Unneeded`. When J1708Only is already set, the old behaviour (no J1939, no message) stays as it is, so the new skip log line is written only when J1708Only is false. The comment above `var j1939 = ...` still holds, because j1939 is still a separate, possibly empty, identification. The selection and the final throw also still work: when the skip applies, result.HasIdentity is true by definition, so the empty j1939 is never chosen and the exception is never reached.

Skipping J1939 when J1708 has identity is exactly result-preserving. Whatever the J1939 pass would have decoded, the existing selection would have discarded it. The only differences are time, the absence of the J1939 connection and its log lines, and the absence of any transmitted request frames and address claim. That last point matters to anyone running with J1939Request set, and it is a reason the setting stays opt-in rather than becoming the default.

The early break is almost result-preserving, but not quite. Set overwrites an existing field with a later non-empty value. A multisection transfer completed after the break, or a repeated broadcast with different text, would have replaced a value under today's code. With the setting on, the values are the ones held when the third field arrived. I think that is acceptable for an opt-in, and I note it in the comment at the break. Pending multisection state in result.Sections is simply abandoned, which is harmless because nothing reads it after Identify returns.

Take a truck whose J1708 replies deliver a component record "VOLVO*12345678P01*..." plus software and VIN within the window. Today, Identify listens for the whole 2500 ms on J1708. It then connects J1939, listens another 2500 ms and drops the J1939 result. With StopWhenComplete set, the J1708 loop breaks on the packet that brings in the last of the three fields and logs how long that took. J1939 is skipped with a log line, and the returned identification holds the same fields. If instead J1708 yields only a Brand, IsComplete is false and the J1708 window runs to the timeout as today. The J1939 pass is still skipped, because that Brand already gives HasIdentity, and today's selection would have kept the Brand-only result anyway.

With no J1708 answer at all, for example an unwired J1708 line, result stays empty. The skip does not apply, and the J1939 pass runs as before. It now ends early once j1939 holds model, software and VIN, which helps most when J1939Request is set and the engine replies promptly. If the J1708 pass throws after decoding some packets, the partial result still has identity and J1939 is skipped. That again matches the selection that would follow.

The doc comments need mending. The summary on LegacyEcuConfig gets a sentence saying the new setting is off by default, so both windows still last the full TimeoutMs. The Identify summary's "even though that pass still runs" becomes conditional on the setting. The new field carries its own summary describing both effects. Nothing else in the file changes. Request building, RunRequestSelfCheck, decoding and the catalog are all untouched, and no existing log text is altered.

I considered a separate setting for each half. I also considered making completeness configurable per field. Both add surface without a clear user, and the three names are fixed by the three parameters this code requests. I also rejected merging J1939 fields into a partial J1708 result, since the code deliberately chooses one whole pass and InformationFields keys part splitting off the J1708 protocol label.

A test with a fake ILegacyLink should pin down the following. With the setting off, the receive loops run until the timeout and create() is called twice, as today. With it on and the fake returning component, software and VIN packets for MID 128, no Receive follows the completing packet and create() is called only once. A J1708 result holding only Brand leaves IsComplete false yet still skips J1939. An empty J1708 pass still runs J1939 and ends early on completion there.

@@ -170,7 +170,8 @@
 }
 /// <summary>
 /// The defaults give a listen-only J1939 pass, because J1939Request is false and no frames are
-/// built. Setting RequestFormat to 1 adds an address claim before the requests.
+/// built. Setting RequestFormat to 1 adds an address claim before the requests. StopWhenComplete
+/// is off by default, so both receive windows last the full TimeoutMs unless it is set.
 /// </summary>
 public sealed class LegacyEcuConfig {
 public byte EngineMid = 128;
@@ -183,6 +184,12 @@
 public bool J1939Request = false;
 public int RequestFormat = 0;
 public bool J1708Only = false;
+/// <summary>
+/// Ends a receive window as soon as that pass holds an ECU model, a software identification and a
+/// VIN, and skips the J1939 pass when J1708 already produced any field, since Identify would discard
+/// the J1939 result in that case anyway.
+/// </summary>
+public bool StopWhenComplete = false;
 
 /// <summary>
 /// With the default values this yields the same string as LegacyEcu.J1939Protocol.
@@ -282,6 +289,19 @@
 /// been decoded.
 /// </summary>
 public bool HasIdentity { get { return Raw.Count > 0; } }
+/// <summary>
+/// True once the pass has decoded each of the three parameters Identify asks for: the component
+/// record's ECU model, the software identification and the VIN. A component record that carries
+/// only a brand leaves this false.
+/// </summary>
+public bool IsComplete { get {
+foreach (string name in CompleteFieldNames) if (!Fields.Exists(f => f.Name == name)) return false;
+return true;
+} }
+/// <summary>
+/// The field names that make a pass complete, in the order Identify requests their parameters.
+/// </summary>
+public static readonly string[] CompleteFieldNames = { "ECU model", "Software identification", "Vehicle / VIN" };
 public void Set(string name, string value, string raw) {
 // Empty values are dropped, so an earlier good value is never overwritten by an empty one.
 if (string.IsNullOrEmpty(value)) return;
@@ -573,8 +593,9 @@
 }
 /// <summary>
 /// Errors on either bus are logged and swallowed, and only an empty result from both passes throws.
-/// The J1708 result wins whenever it holds any field, so J1939 data serves only as a fallback even
-/// though that pass still runs.
+/// The J1708 result wins whenever it holds any field, so J1939 data serves only as a fallback. That
+/// pass still runs unless config.StopWhenComplete is set, which skips it once J1708 holds any field
+/// and also ends each receive window as soon as its pass is complete.
 /// </summary>
 public static LegacyIdentification Identify(Func<ILegacyLink> create, Action<string> log, int timeoutMs = 2500, LegacyEcuConfig config = null) {
 if (config == null) config = new LegacyEcuConfig();
@@ -597,13 +618,23 @@
 received++;
 if (config.RawLog) log("J1708 RX " + BitConverter.ToString(packet));
 DecodeJ1587(result, packet, config.EngineMid);
+// A complete pass stops here instead of waiting out the rest of timeoutMs; fields keep the values
+// held at this point, even if a later packet would have overwritten them.
+if (config.StopWhenComplete && result.IsComplete) {
+log("J1708 identification complete after " + clock.ElapsedMilliseconds + " ms; ending the receive window early.");
+break;
+}
 }
 log("J1708 received " + received + " packet(s).");
 } } catch (Exception ex) { log("J1708 identification: " + ex.Message); }
 // Kept separate from result, so J1939 values never mix with J1708 fields.
 var j1939 = new LegacyIdentification { Protocol = "J1939 (broadcast information)" };
+// With StopWhenComplete, a J1708 result holding any field would win below anyway, so the J1939
+// connection, its requests and its receive window are skipped rather than run and discarded.
+bool j1939Unneeded = config.StopWhenComplete && result.HasIdentity;
+if (j1939Unneeded && !config.J1708Only) log("J1939 step skipped: J1708 already identified the engine.");
 // --j1708-only: skip the J1939 step entirely (for vehicles with no CAN).
-if (!config.J1708Only) try { using (var can = create()) {
+if (!config.J1708Only && !j1939Unneeded) try { using (var can = create()) {
 can.Connect(config.CanProtocol);
 log("J1939 connected at " + config.CanBaud + " baud, channel " + config.CanChannel + "; listening for engine information.");
 // Requests go out after connecting and before the receive window, so replies fall inside it.
@@ -616,6 +647,10 @@
 received++;
 if (config.RawLog) log("J1939 RX " + BitConverter.ToString(packet));
 DecodeJ1939(j1939, packet, config.EngineAddress);
+if (config.StopWhenComplete && j1939.IsComplete) {
+log("J1939 identification complete after " + clock.ElapsedMilliseconds + " ms; ending the receive window early.");
+break;
+}
 }
 log("J1939 received " + received + " packet(s).");
 } } catch (Exception ex) { log("J1939 information: " + ex.Message); }
